When an image download fails, the queue still announces it as downloaded, with a cache path where no file exists. The URL is forgotten at once, so a screen that reacts by asking again starts the same failing download over, without pause or limit. A brief network fault, on the other hand, is never retried unless someone asks.

The broadcast should go out only when the image really is in the cache. Passing failures should be retried automatically a few times with growing waits, without holding up other images. A URL that keeps failing, or whose data is no image, should be refused for about a minute.

The task that Queue starts does three things in a row: it calls DownloadImage, removes the URL from listJobs under syncQueue, and sends the ImageDownloaded broadcast with the URL and strCacheFile. DownloadImage returns nothing, so the task has no way of knowing whether an image arrived. The comment in its catch block says as much: errors are swallowed, and the caller still removes the URL and sends the broadcast.

The first consequence is a false message. The intent is called ImageDownloaded and carries a CachedFile extra, so a receiver is entitled to open that path. After a decoding error, a failed compression or any exception, nothing need exist there. The second consequence is worse. A receiver probably reacts by refreshing its views, and refreshing probably means calling Queue again. The URL has just left listJobs, so nothing stops a new download, which fails the same way and broadcasts again. Whether a given screen closes that loop still has to be checked, but nothing on the queue's side would break it.

Merely dropping the broadcast on failure would end the loop but leave a gap. Callers learn of new files only through the broadcast, so after a short network fault the image would stay missing until some screen happened to ask again. The queue is the right place to try again, because it already knows which URLs are pending. So I want three linked behaviours: tell the truth in the broadcast, retry a few times, and then leave the URL alone for a while.

The basis is an outcome from DownloadImage. A bool is not enough, because two kinds of failure call for different treatment. If the fetch throws or the PNG cannot be written, another attempt may well succeed. If bytes arrive but BitmapFactory cannot decode them, the server most likely sends something that is not an image, and fetching it again seconds later wastes data. A small private enum with Cached, Failed and NotAnImage says this plainly. An empty byte array also decodes to null, but it says nothing about the image itself, so I count it as Failed.

The work of the task moves into RunJob, which takes the attempt number. On Failed with attempts left it schedules the next one and returns, leaving the URL in listJobs. That matters: a Queue call during the wait meets the existing "already in image download queue" branch and cannot start a parallel series. The comment on listJobs has to say that it now also covers URLs waiting for their next attempt.

The obvious way to wait would be to sleep inside the task. I reject that, because the scheduler is built with a level of 4, and four broken URLs sleeping at once would stall every healthy image behind them. Task.Delay holds no thread, and its continuation is handed to the same scheduler, so a repeated attempt takes its turn under the same limit as a first one. Passing the scheduler explicitly also means the behaviour does not hinge on which scheduler happens to be current.

The numbers are modest. MaxAttempts is 3 and RetryDelay is 5000 milliseconds, doubled by a shift for the later wait. Attempt 1 is followed by 5 seconds and attempt 2 by 10 seconds, so a job that never succeeds ends about 15 seconds after its first attempt, plus the time the attempts themselves take. That covers a brief dropout without keeping a phone's radio busy for long.

Once a URL is given up, it goes into blockedUntil with a time 60000 milliseconds ahead. Queue asks IsBlocked after checking listJobs, and returns null if the time has not yet come, which is already its answer whenever no file is ready. I use SystemClock.ElapsedRealtime rather than DateTime because a user or the network can set the wall clock back, and that would stretch a one-minute refusal arbitrarily. IsBlocked drops an entry once it has expired, so the next request starts with a full set of attempts. An entry for a URL nobody asks for again stays for the life of the queue, which is a string and a number per failed address and not worth a clean-up pass.

Both structures are touched only under syncQueue. Removing the URL from listJobs and entering it in blockedUntil happen within one lock, so no Queue call can slip in between and find the URL neither pending nor blocked. The broadcast still goes out after the lock is released and after the URL has left listJobs, as it does today, with the same action and the same two extras.

Take a URL whose fetch throws every time. At present the task logs the error, removes the URL and broadcasts a path with no file behind it, and a Queue call a moment later adds the URL and downloads again. Under the new behaviour the first failure leads to a second attempt after 5 seconds and a third after another 10, with no broadcast. A Queue call during that time finds the URL pending. After the third failure the URL is blocked, a call 20 seconds later gets null and starts nothing, and a call after the minute has passed begins again at attempt 1.

Now take a URL that answers with an HTML error page. The bytes arrive, bitmap is null and the decoding error is logged. Today the bare return then leads straight to a broadcast. Afterwards NotAnImage skips the retries, blocks the URL for the minute and sends nothing. If instead the first fetch throws and the second delivers a good picture, today's receivers hear one false announcement and then nothing, while the new flow gives a single broadcast, once the file is in place.

One edge sits in the catch block. The lock is static because several instances could exist, and two of them could fetch the same URL, since each has its own list. If one has moved its file into place and the other's File.Move then throws, the image is available all the same. I therefore check File.Exists in the catch and report Cached in that case, so the second instance still broadcasts, as it does today, instead of waiting for a pointless retry. A false result from Compress counts as Failed once the temp file is deleted, since lack of space may pass.

What outsiders notice is limited to what the task asks for. CoreApplication builds the queue with itself as the only argument, and that constructor keeps its shape, as does the signature of Queue. A receiver that uses the broadcast as a sign that a download has ended, for instance to hide a spinner, would no longer hear about failures. I consider that right for a message named ImageDownloaded, but the receivers are worth a check on this point. There is also a cost in the refusal: if the connection comes back just after the third attempt, the image can be up to a minute late.

Tests should pin down the sequence rather than the exact timing. A fetch that always fails should give exactly three attempts, no broadcast, and a null without a fourth attempt when Queue is called directly afterwards. A fetch that fails once and then succeeds should give one broadcast whose CachedFile exists. Undecodable bytes should give one attempt and no broadcast, and empty bytes should be retried. With four URLs waiting between attempts, a fifth, healthy one should still be fetched at once, since that is what separates the delay from a sleep.

@@ -3,8 +3,9 @@
  * concurrency level of four, and returns the cached path when the file already exists. Queue
  * hashes the URL into a file name. If that file is missing and the device is connected, it records
  * the URL in a job list guarded by a static lock and starts a task. The task decodes the bytes,
- * writes a PNG to a temp file and moves it into place. It then removes the URL from the list and
- * broadcasts the URL and cache path.
+ * writes a PNG to a temp file and moves it into place. Once the file is cached, it removes the URL
+ * from the list and broadcasts the URL and cache path. A failed download is repeated a few times
+ * with growing waits. A URL that is given up is not broadcast and is refused for a while.
  */
 using System;
 using System.IO;
@@ -26,10 +27,16 @@
     public class ImageDownloadQueue
     {
         /// <summary>
-        /// URLs with a download queued or running, read and changed only under syncQueue, so the
-        /// same URL is not queued twice while one is pending.
+        /// URLs with a download queued, running or waiting for its next attempt, read and changed
+        /// only under syncQueue, so the same URL is not queued twice while one is pending.
         /// </summary>
         List<String> listJobs;
+
+        /// <summary>
+        /// URLs that were given up, each with the SystemClock.ElapsedRealtime value before which
+        /// Queue does not start it again. Read and changed only under syncQueue.
+        /// </summary>
+        Dictionary<string, long> blockedUntil;
 
         LimitedConcurrencyLevelTaskScheduler scheduler;
         TaskFactory taskFactory;
@@ -38,9 +45,20 @@
 
         string appCachePath;
 
+        // Attempts made for one queued URL, and the wait in milliseconds after the first failed
+        // one. The wait doubles after each further failure.
+        const int MaxAttempts = 3;
+        const int RetryDelay = 5000;
+
+        // Milliseconds for which Queue refuses a URL that was given up.
+        const int BlockTime = 60000;
+
+        enum DownloadResult { Cached, Failed, NotAnImage }
+
         public ImageDownloadQueue(CoreApplication _parentApp)
         {
             this.listJobs = new List<string>();
+            this.blockedUntil = new Dictionary<string, long>();
             this.scheduler = new LimitedConcurrencyLevelTaskScheduler(4);
             this.taskFactory = new TaskFactory(scheduler);
             this.parentApp = _parentApp;
@@ -52,8 +70,9 @@
 
         /// <summary>
         /// Returns a path only on a cache hit. It returns null when a download is started, when one
-        /// is already pending, or when the device is offline, so callers learn of new files only
-        /// through the broadcast.
+        /// is already pending, when the URL was given up a short while ago, or when the device is
+        /// offline, so callers learn of new files only through the broadcast. Downloads that fail
+        /// are not broadcast.
         /// </summary>
         internal string Queue(ABS_Browser_Activity _activity, string URL)
         {
@@ -71,6 +90,11 @@
                         Utilities.ConsoleLog(URL + " already in image download queue");
                         return null;
                     }
+                    else if (IsBlocked(URL))
+                    {
+                        Utilities.ConsoleLog(URL + " failed recently, not queued again yet");
+                        return null;
+                    }
                     else
                     {
                         listJobs.Add(URL);
@@ -78,21 +102,58 @@
                     }
                 }
 
-                this.taskFactory.StartNew(() =>
+                this.taskFactory.StartNew(() => RunJob(URL, strCacheFile, 1));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one attempt at a queued URL, then sends the broadcast, schedules the next attempt
+        /// or gives the URL up for a while.
+        /// </summary>
+        void RunJob(string URL, string CacheFile, int Attempt)
+        {
+            DownloadResult result = DownloadImage(URL, CacheFile, appCachePath);
+
+            if (result == DownloadResult.Failed && Attempt < MaxAttempts)
+            {
+                // The URL stays in listJobs during the wait. The delay holds no thread, so the
+                // scheduler stays free for other images.
+                int delay = RetryDelay << (Attempt - 1);
+                Task.Delay(delay).ContinueWith(t => RunJob(URL, CacheFile, Attempt + 1), scheduler);
+                return;
+            }
+
+            lock (syncQueue)
+            {
+                listJobs.Remove(URL);
+                if (result != DownloadResult.Cached)
                 {
-                    DownloadImage(URL, strCacheFile, appCachePath);
-                    lock (syncQueue)
-                    {
-                        listJobs.Remove(URL);
-                    }
-                    Intent broadcast = new Intent("net.galnora.chargeyourcar.ImageDownloaded");
-                    broadcast.PutExtra("URL", URL);
-                    broadcast.PutExtra("CachedFile", strCacheFile);
-                    parentApp.SendBroadcast(broadcast);
-                });
-            }
-
-            return null;
+                    blockedUntil[URL] = SystemClock.ElapsedRealtime() + BlockTime;
+                    return;
+                }
+            }
+
+            Intent broadcast = new Intent("net.galnora.chargeyourcar.ImageDownloaded");
+            broadcast.PutExtra("URL", URL);
+            broadcast.PutExtra("CachedFile", CacheFile);
+            parentApp.SendBroadcast(broadcast);
+        }
+
+        /// <summary>
+        /// Call only while holding syncQueue. An entry whose time has passed is dropped.
+        /// </summary>
+        bool IsBlocked(string URL)
+        {
+            long until;
+            if (!blockedUntil.TryGetValue(URL, out until))
+                return false;
+            if (SystemClock.ElapsedRealtime() < until)
+                return true;
+
+            blockedUntil.Remove(URL);
+            return false;
         }
 
         string GenerateCachedFilePath(string URL, string CachePath)
@@ -105,7 +166,7 @@
 
         }
 
-        void DownloadImage(string URL, string CacheFile, string CachePath)
+        DownloadResult DownloadImage(string URL, string CacheFile, string CachePath)
         {
             try
             {
@@ -119,7 +180,8 @@
                     if (bitmap == null)
                     {
                         Utilities.ConsoleLog("Error decoding image '" + URL + "'");
-                        return;
+                        // An empty answer says nothing about the image, so it may be retried.
+                        return image.Length == 0 ? DownloadResult.Failed : DownloadResult.NotAnImage;
                     }
 
                     if (!Directory.Exists(CachePath))
@@ -140,21 +202,26 @@
                     if (compressed)
                         File.Move(tempFile, CacheFile);
                     else
+                    {
                         File.Delete(tempFile);
+                        return DownloadResult.Failed;
+                    }
                 }
 
+                return DownloadResult.Cached;
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed. The calling task still removes the URL from
-                // listJobs and sends the broadcast.
+                // Errors are logged and count as a failed attempt, unless another download of the
+                // same URL has put the file in place meanwhile.
                 Utilities.ConsoleLog("Error downloading image '" + URL + "': " + e.Message);
+                return File.Exists(CacheFile) ? DownloadResult.Cached : DownloadResult.Failed;
             }
         }
 
         /// <summary>
         /// Static, so one lock is shared by every instance even though each instance has its own
-        /// listJobs.
+        /// listJobs and blockedUntil.
         /// </summary>
         static object syncQueue = new object();
 
